The oxidation temperature is taken from the very first sample whose deviation from the onset line exceeds the signal threshold. A single noise spike between the cursors is therefore enough to report a temperature far too low, and raising the threshold to avoid that shifts the genuine result.

Let code in the assembly tell the step how many consecutive samples must be past the threshold before a crossing counts. The reported temperature should be that of the first sample in the run. The default must be one sample, so existing results stay the same, and values below one should be rejected with an ArgumentOutOfRangeException. If no run is long enough, no oxidation temperature is reported.

DoAnalysis walks the rows from lowHigh[0] to lowHigh[1] and computes the deviation of each Y value from the onset line. At the first row where the deviation is past the threshold, it stores that row's X value in oit and breaks out of the loop. Nothing looks at the row after it, so one outlying sample has the same weight as a real, lasting departure from the line.

That is the weak point for a measured signal. An isolated spike early in the cursor range ends the search before the real transition is reached. The only control that this step offers over the crossing is SignalThreshold, which the input parameters form already reads and writes. Raising it does suppress the spike, but it also moves the genuine crossing to a later sample, because the signal then has to travel further from the onset line. Height and duration are separate criteria, and the step only knows about height.

I therefore want a second criterion: the number of consecutive samples that must be past the threshold. RequiredCrossingSamples holds it as an internal property next to SignalThreshold, with the same visibility, so code in the assembly that can set the threshold can also set this. The backing field starts at 1. With that value the first sample past the threshold completes a run by itself, which is exactly the present rule.

I considered smoothing the Y values before the comparison, but that would alter every deviation and could shift the result even for clean data. I also considered reporting the sample that completes the run instead of the one that starts it. That would add a delay which grows with the setting, and the delay would be an artefact of the check rather than a property of the material. Reporting the start of the run keeps the temperature at the point where the signal actually leaves the line.

The search moves into a private method, FindCrossingTemperature, which takes the two row indices and the threshold. It keeps runStart, the row where the current run would begin. A row that is not past the threshold moves runStart to the following row. A row that is past it completes the crossing once ix - runStart + 1 reaches the required count, and the method returns the X value at runStart. The comparison itself keeps its form, including the sign flip for isNegative and the strict greater-than, so a deviation exactly equal to the threshold still does not count.

Take a positive-going signal with a threshold of 0.5 and deviations of 0.1, 0.9, 0.2, 0.6, 0.7 and 0.8 at X values 180 to 185. The present loop stops at the second sample and gives 181. With the setting left at 1, the new method also returns 181. With the setting at 3, the sample at 181 begins a run that the 0.2 at 182 breaks, so runStart moves to 183. The run reaches three samples at 185, and the result is 183.

The end of the range needs a decision. If the same data stopped at 184, the last run would hold only two samples, and a setting of 3 would give NaN. I do not accept a partial run, because the data cannot confirm it, and I do not read past the high cursor, because the user chose that limit. NaN is already the value that DoAnalysis stores when it finds no crossing, and GenerateTheoreticalCurve already handles it by placing the marker at output parameters 0 and 1. Only the wording of the comment there has to change, since "no crossing found" now also covers crossings that were too short.

A count of zero or less has no meaning, so the setter throws an ArgumentOutOfRangeException instead of silently correcting the value. The setter only stores the number and does not start a new analysis, so a change shows up the next time DoAnalysis runs. The property's comment says so, because a caller could otherwise expect an immediate update.

The setting is a plain field and not a new entry in InputParameters, because a new entry would change the set of parameters that saved analyses probably depend on. The consequence is that a reloaded step most likely starts at 1 again, which still has to be checked. The constructor signature stays the same, so the model creates the step exactly as it does today.

Tests should pin down that the default gives 181 for the example data and that a setting of 3 gives 183. They should also cover the run cut short by the high cursor, which must give NaN, and a mirrored data set with isNegative true, which must give the same temperatures. A last case should check that 0 is rejected and that the previous count is still in force afterwards.

@@ -18,6 +18,10 @@
         /// Oxidation Temperature Index, Output
         /// </summary>
         private const int OxidationTemperatureIndexOutput = 4;
+        /// <summary>
+        /// Number of consecutive samples past the threshold that confirm a crossing
+        /// </summary>
+        private int requiredCrossingSamples = 1;
 
         /// <summary>
         /// The input signal noise level value that controls where we cross the higher threshold.
@@ -26,6 +30,21 @@
 		{
 			get { return ((SuperValue)this.InputParameters[OxidationTemperatureStep.SignalThresholdIndexInput].Scalar).GetDouble(); }
 			set { this.SetParameter(AnalysisParameterType.InputValue, OxidationTemperatureStep.SignalThresholdIndexInput, value); }
+		}
+
+        /// <summary>
+        /// The number of consecutive samples that must lie past the threshold before a crossing counts.
+        /// A value of 1 accepts the first such sample. A change applies the next time the analysis runs.
+        /// </summary>
+        internal int RequiredCrossingSamples
+		{
+			get { return this.requiredCrossingSamples; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one sample is required to confirm a crossing.");
+				this.requiredCrossingSamples = value;
+			}
 		}
 
         /// <summary>
@@ -37,6 +56,30 @@
 			: base(model, definition)
 		{
 		}
+
+        /// <summary>
+        /// Find the temperature where the signal leaves the onset line for enough consecutive samples.
+        /// </summary>
+        /// <param name="low"> The first row to look at </param>
+        /// <param name="high"> The last row to look at </param>
+        /// <param name="threshold"> The distance from the onset line that has to be exceeded </param>
+        /// <returns> X of the first sample of the lowest confirmed run, NaN when there is none </returns>
+        private double FindCrossingTemperature(int low, int high, double threshold)
+        {
+            int runStart = low;
+            for (int ix = low; ix <= high; ++ix)
+            {
+                double deviationFromOnsetLine = this.matrix[ix, (int)Dimension.Y] - this.onsetStats.GetYAt(this.matrix[ix, (int)Dimension.X]);
+                // For a negative-going signal the deviation is flipped, so the threshold is
+                // always a positive distance away from the onset line.
+                bool pastThreshold = (isNegative && -deviationFromOnsetLine > threshold) || (!isNegative && deviationFromOnsetLine > threshold);
+                if (!pastThreshold)
+                    runStart = ix + 1;
+                else if (ix - runStart + 1 >= this.requiredCrossingSamples)
+                    return this.matrix[runStart, (int)Dimension.X];
+            }
+            return double.NaN;
+        }
 
         /// <summary>
         /// The overridden function that actually performs the analysis; onset transition
@@ -50,25 +93,13 @@
             // Get the agreed threshold
             double threshold = this.InputParameters[OxidationTemperatureStep.SignalThresholdIndexInput].Value;
             // Now go through the whole range between the cursors until we find the temperature where 
-            // the Y value of the data exceeds the higher threshold.
+            // the Y value of the data exceeds the higher threshold for enough consecutive samples.
             double oit = double.NaN;
             // When the cursor range is not found the output stays NaN, which later marks that no
             // point exists.
             if (RangeFound(lowHigh))
             {
-                // Scans from the low cursor upward and keeps the first sample past the threshold,
-                // so the lowest crossing X wins.
-                for (int ix = lowHigh[0]; ix <= lowHigh[1]; ++ix)
-                {
-                    double deviationFromOnsetLine = this.matrix[ix, (int)Dimension.Y] - this.onsetStats.GetYAt(this.matrix[ix, (int)Dimension.X]);
-                    // For a negative-going signal the deviation is flipped, so the threshold is
-                    // always a positive distance away from the onset line.
-                    if ((isNegative && -deviationFromOnsetLine > threshold) || (!isNegative && deviationFromOnsetLine > threshold))
-                    {
-                        oit = this.matrix[ix, (int)Dimension.X];
-                        break;
-                    }
-                }
+                oit = this.FindCrossingTemperature(lowHigh[0], lowHigh[1], threshold);
             }
             this.OutputParameters[OxidationTemperatureStep.OxidationTemperatureIndexOutput].Value = oit;
         }
@@ -84,7 +115,7 @@
                 mid.OutputData.Add(new AnalysisMatrix(1, 2));
             bool havePoint = !double.IsNaN(this.OutputParameters[OxidationTemperatureStep.OxidationTemperatureIndexOutput].Value);
             AnalysisMatrix onset = mid.OutputData[3];
-            // With no crossing found the marker falls back to output parameters 0 and 1.
+            // With no confirmed crossing the marker falls back to output parameters 0 and 1.
             onset[0, (int)Dimension.X] = havePoint ? this.OutputParameters[OxidationTemperatureStep.OxidationTemperatureIndexOutput].Value : this.OutputParameters[0].Value;
             onset[0, (int)Dimension.Y] = havePoint ? this.GetInterpolatedValue(this.OutputParameters[OxidationTemperatureStep.OxidationTemperatureIndexOutput].Value, (int)Dimension.Y) : this.OutputParameters[1].Value;
 		}
